A unit on the plan can say whether a single point hits it, but not whether a dragged selection frame encloses it. Whoever draws the frame has to do that geometry separately and then assign IsFrameChoose by hand. Let the unit decide this itself from two opposite frame corners, dragged in any direction, and keep its frame-selected state in step. Point hit-testing and direct assignment must keep working.

The unit already carries both halves of what frame selection needs, but nothing joins them. IsChoose answers for one point, with both edges counted as inside, and IsFrameChoose is a bare flag whose getter and setter only pass the field through. The main form reads that flag while painting, so a wrong value probably shows up directly on the plan. Turning a dragged frame into the flag means combining Origin, Width and Length, and that belongs next to the point test that uses the same rectangle.

Point tests cannot stand in for this. Take a unit with Origin (10,20), Width 100 and Length 100, and a drag from (200,200) back to (0,0). IsChoose gives false for both of those corners, although the frame plainly encloses the unit. So I am adding ChooseByFrame, which takes two opposite corners, sorts them into minimum and maximum on each axis, and compares the unit's rectangle with the result. For this drag the bounds are 0 to 200 on both axes, the unit spans 10 to 110 and 20 to 120, and the answer is true.

I require the whole rectangle to lie in the frame rather than accept any overlap. On a crowded plan, overlap would pick up neighbours the user only brushed. With the corners (0,0) and (100,200) the same unit reaches X 110, beyond 100, so it is not selected. Edges are inclusive, to agree with the point test: the corners (10,20) and (110,120) select the unit exactly. The method stores its result in IsFrameChoose and also returns it. Storing false matters as much as storing true, since otherwise a unit selected by an earlier frame would stay marked after a new frame misses it. A caller that wants to extend an existing selection can still assign the flag directly, and I say so in the property's remarks.

Negative sizes need a decision. If Width were negative, comparing only Origin.X with the lower bound and Origin.X + Width with the upper one could accept a rectangle that sticks out on the left. Such a rectangle also contains no point under a test that runs from Origin towards positive X and Y, so I refuse negative sizes outright instead of normalising them. A click without a drag gives a frame of zero size, which cannot enclose a unit of ordinary size, so it clears the mark.

IsChoose keeps its signature and its results, and no existing caller has to change. The corners must be in the same drawing coordinates as Origin; any conversion from screen positions stays with the caller and still has to be checked where the frame is drawn. Tests should pin down the reversed drag, the exact-edge frame, the partial overlap, a negative Width, and a previously marked unit being cleared by a frame that misses it.

@@ -74,6 +74,10 @@
         /// <summary>
         /// 是否被框选
         /// </summary>
+        /// <remarks>
+        /// ChooseByFrame sets or clears this flag from a selection frame. Callers may also assign it
+        /// directly, for example to extend or cancel a selection.
+        /// </remarks>
         public bool IsFrameChoose
         {
             get { return _isFrameChoose; }
@@ -290,6 +294,31 @@
         }
 
         /// <summary>
+        /// Sets IsFrameChoose to true when the whole unit lies inside the frame spanned by two
+        /// opposite corners, and to false otherwise. The corners may come in any order and use the
+        /// same coordinates as Origin. Touching the frame's edge counts as inside. For example, with
+        /// Origin (10,20), Width 100 and Length 100, the corners (200,200) and (0,0) select the unit,
+        /// while (0,0) and (100,200) do not.
+        /// </summary>
+        /// <returns>The new value of IsFrameChoose.</returns>
+        public bool ChooseByFrame(Point cornerA, Point cornerB)
+        {
+            int minX = Math.Min(cornerA.X, cornerB.X);
+            int maxX = Math.Max(cornerA.X, cornerB.X);
+            int minY = Math.Min(cornerA.Y, cornerB.Y);
+            int maxY = Math.Max(cornerA.Y, cornerB.Y);
+
+            // A unit with a negative size contains no point in IsChoose, so no frame selects it.
+            IsFrameChoose = Width >= 0
+             && Length >= 0
+             && Origin.X >= minX
+             && Origin.X + Width <= maxX
+             && Origin.Y >= minY
+             && Origin.Y + Length <= maxY;
+            return IsFrameChoose;
+        }
+
+        /// <summary>
         /// Both edges count as inside. For example, with Origin (10,20), Width 100 and Length 100,
         /// the points (10,20) and (110,120) return true, while (111,50) and (50,19) return false.
         /// </summary>
